The self-assignment check for PL/SQL walks the whole syntax tree of every source it analyses. It does full work on every rule it meets: each one, including childless ones, costs a method call and up to two case-insensitive name comparisons, although only a rule with exactly two children can ever be reported. On large packages this is wasted time that grows with the size of the tree. Please make the walk cheaper for rules that cannot match. The reported self-assignments, their order and the quoted string exclusion must stay exactly as they are.

FindSelfAssignedVariablesInternal is called once for every node of the tree, so whatever it does first is the hot path of this rule. Today it first compares rule.RuleName with "assignment_statement" and then, if that fails, with Column_based_update_set_clause, both with OrdinalIgnoreCase. Only after one of the names matches does it look at rule.Children.Count, which must be 2 before anything else happens. The cheapest and most selective test therefore runs last.

The second cost is in the loop at the end. It recurses into every child without looking at it, and this includes children that have no children themselves. Such a call compares the names, finds nothing useful to do, and starts a foreach over an empty collection. A childless rule fails the count test whatever its name is, and nothing lies below it, so the visit can never produce a SearchMatch. A syntax tree probably has a large share of such leaves, which makes this the larger saving.

I make two changes to the walk. The count test moves to the outside, so the name comparisons run only for rules with exactly two children. The loop then checks childRule.Children.Count before it recurses and passes over a child whose count is 0. The two name comparisons move unchanged into a small private helper, which keeps the inner condition short. The helper is there for readability, and I expect no speed gain from it.

Take a rule that is not an assignment and has two childless children. Under the present lines this costs three calls of the method and six name comparisons, two for each of the three rules. Under the new lines it costs one call and two name comparisons, because the parent passes the count test and neither child is visited. A rule with three childless children goes from four calls and eight comparisons to one call and none.

Now take a column_based_update_set_clause whose two childless children read City and city. At present the parent matches on the second comparison, the texts are equal when case is ignored, no quoted_string is found under the value, and one SearchMatch is added. The two children then cost four more comparisons for nothing. With the new order the parent passes the count test, matches the same name, compares the same two texts and adds the same single SearchMatch, and the work on the children disappears.

I considered replacing the recursion with an explicit stack. To keep the order of failResults, it would have to push the children in reverse, and it would still need the same leaf check to avoid pointless work. Keeping the recursion preserves the order without any extra care, since a parent is still checked before its children and the children are still taken from first to last. I also leave the two GetContent calls alone. They run only for real assignment candidates, and the comparison of source text is what defines a match.

Swapping the two conditions is safe because both are plain tests that must hold together, and reading RuleName and Children.Count should have no side effects. A missing rule name behaves as before, because the static string.Equals accepts null. An assignment that has one or three children is still not reported, but its children are still searched whenever they have children of their own. The old comment above the loop says that the recursion always descends, which would no longer be true, so it has to describe the new condition and the reason for it.

A test should pin down the results rather than the speed. It should cover a self-assigned column in an UPDATE, a self-assigned variable inside a nested block, and a value that contains a quoted string, which must stay unreported. It should also analyse one source with several self-assignments at different depths and compare the order of the results, because that is what a careless change to the traversal would break first.

@@ -107,18 +107,20 @@
         }
 
         /// <summary>
-        /// To validate the statement
+        /// To validate the statement and the rules below it. This runs for every rule that has
+        /// children, so the cheapest tests come first.
         /// </summary>
         /// <param name="rule"> Rule object.</param>
         /// <param name="failResults"> Searchmatch fail result obeject.</param>
         /// <param name="sourceCodeExtractedId"> Source code extracted id.</param>
         private void FindSelfAssignedVariablesInternal(RuleSet rule, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Both PL/SQL assignment statements and UPDATE SET clauses are checked. Each is
-            // expected to have exactly two children: a target and a value.
-            if (string.Equals("assignment_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase) || string.Equals(Column_based_update_set_clause, rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            // Only a rule with exactly two children, a target and a value, can be reported.
+            // The count is tested first, so that other rules are dismissed without comparing
+            // their names.
+            if (rule.Children.Count == 2)
             {
-                if (rule.Children.Count == 2)
+                if (IsAssignmentRule(rule.RuleName))
                 {
                     // Both sides are compared as source text, ignoring case. For example, "City"
                     // and "city" match, so SET City=city is flagged.
@@ -139,12 +141,27 @@
                     }
                 }
             }
-            // The recursion always descends into children, so assignments in nested blocks are
-            // also found.
+            // The recursion descends into every child that has children of its own, so assignments
+            // in nested blocks are also found. A childless rule can neither match nor contain a
+            // match, so it is not visited.
             foreach (RuleSet childRule in rule.Children)
             {
-                FindSelfAssignedVariablesInternal(childRule, contents, failResults, sourceCodeExtractedId);
+                if (childRule.Children.Count > 0)
+                {
+                    FindSelfAssignedVariablesInternal(childRule, contents, failResults, sourceCodeExtractedId);
+                }
             }
+        }
+
+        /// <summary>
+        /// To check whether a rule is a PL/SQL assignment statement or an UPDATE SET clause.
+        /// </summary>
+        /// <param name="ruleName"> Name of the rule.</param>
+        /// <returns>True if the rule assigns a value to a target.</returns>
+        private static bool IsAssignmentRule(string ruleName)
+        {
+            return string.Equals("assignment_statement", ruleName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Column_based_update_set_clause, ruleName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
